Landings, bails and bonks lose part of their punch on the very frame that reports them, and how much depends on how long that frame took. At a high frame rate most of the hit reaches the motors; on a slow frame a short bonk can be almost gone before it is ever felt. The first frame of a hit should carry its full tuned strength whatever the frame time, and fading should start on the following frame. Overlap rules, decay rates, caps, overall strength and the drop to true silence should stay as they are.

The three transients follow one pattern today. An event on the frame writes a peak into a low and a high field, and a few lines further down, in the same Step call, every one of those fields is multiplied by an exponential of minus dt over its tau. So the value that goes into the sum at the end is never the peak that the tuning asks for. It is the peak after one whole frame of decay.

That would be harmless if dt were constant, but dt is the measured frame time, clamped to 0.1. The loss on the first frame is therefore a function of frame rate. The shorter the tau, the worse it gets, and a bonk is by nature a short event, so its tau is probably one of the smallest. The hit that most needs a crisp onset is the one that suffers most from a slow frame.

Take a bonk with an assumed low peak of 0.8 and a tau of 0.05. On a frame of one sixtieth of a second the present lines keep about 72 percent, so the low term enters the sum at roughly 0.57. On a frame of 0.1 they keep about 13.5 percent, and the same bonk arrives at about 0.11. Nothing about the ride differs between the two cases, only the time the renderer needed. With the new order the term is 0.8 in both, and the first of them reaches 0.57 one frame later.

The landing has the same fault. The comment above it already gives an example: base 0.2, 0.05 per speed and speed 6 make low 0.5. With a land tau of 0.1 and a frame of 0.1, what reaches the sum today is about 0.18, because the decay keeps 37 percent. The high motor is hit harder, since it fades with 0.6 of that tau and keeps only about 19 percent. After the change the low term really is 0.5 on that frame, which is what the comment leads one to expect.

The cause is the order of operations and not the formulas. Decay describes what happened to a hit that was already held when the frame began. A hit reported by this frame has no past to fade through. So I want the held values to fade first, right after dt is known, and the events to enter afterwards. The exponentials, the taus and the 1 ms floor under each tau can all stay exactly as they are.

I consider two smaller remedies and reject both. Skipping the decay of a term on the frame its event fires would need a condition per kind of hit, and it would also freeze a larger held value for a frame when a weaker hit arrives. Dividing the peak by the decay factor in advance would restore the number, but it overshoots the cap of 1 on the way and blows up when dt is large against tau. Reordering needs neither trick.

Reordering alone could be done by moving six lines up, but the rule would then rest on the position of loose statements about six separate fields. That is how the present order came to look natural. Each kind of hit is a pair of motor terms with the same few operations, so I fold the pair into a small private struct, Transient, with Decay, Raise, Set, Settle and Clear. Its summary states the order within a frame, and Step then reads as that order: fade, enter, settle, sum.

Raise and Set are separate because the present lines treat the events differently. A landing or a bonk takes the larger of the held value and the new one, while a bail overwrites its terms even if they were higher. I keep that distinction by name instead of leaving it to two styles of assignment on neighbouring lines. A bail in the middle of an earlier bail therefore restarts at its tuned levels, as it does now, only without the first frame's loss.

Overlapping landings deserve a closer look, because the comparison now happens against a faded value. Suppose 0.5 is held, the tau and the frame are both 0.1, and a second landing asks for 0.3. Today the larger of the two is 0.5, and after decay the term is about 0.18, so the second landing leaves no trace at all. In the new order the held value is down to about 0.18 first, and the second landing lifts it to 0.3. The rule of taking the larger still holds, and it now compares the two at the same moment.

Snapping stays where it is, after all the terms are up to date and beside the snapping of the continuous terms. I could put it inside Decay, but then a new hit whose peak lies below the floor would sit in the sum for one frame on top of a carve. With Settle called after the events, such a hit becomes exactly 0 as it does today. The final Snap on the scaled sum also remains, so the motors still end in true silence.

The output lines keep their shape. The sum is still capped by rumbleMaxLow and rumbleMaxHigh before the clamped strength scales it, so a fuller onset cannot push a motor past its limit. It can reach the cap more often when a landing comes on top of heavy carving, and that is the intended effect of the tuning values. If someone has raised the peaks to make up for the lost first frame, those numbers may now feel strong and are worth a check by hand.

Two cases at the edge of a frame do not change. A reset, a paused frame or a frame without time still returns early with both outputs at 0, so an event on such a frame is dropped, and Silence clears the three structs along with the continuous terms. The clamp of dt to 0.1 also still limits how far a held hit fades across a long frame. If an event flag were set on several frames in a row, the peak would be held for those frames and fade only after the last one.

Transient is a mutable struct, so it matters that land, bail and bonk are plain fields and not readonly; otherwise the calls would act on copies and the values would never move. A struct also adds no allocation, which counts in something stepped every frame. The public surface is untouched: RideRumble constructs the model from the tuning, calls Step with two out values and calls Silence, and all of that compiles as before. What it receives differs only through the stronger onset and the hit that follows from it.

A test should step a fresh model with one bonk frame at a dt of one sixtieth and another with the same frame at 0.1, off the snow and with strength at 1, and expect the same low and high from both, equal to the tuned peaks if the caps allow. A second frame without the event should then give the peak times the exponential for its own dt. I would add the weaker second landing from above, a bail that lowers a larger held bail, and a long run of empty frames that ends at exactly 0 on both motors.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Section 8 as code: what the board is doing, as two motor magnitudes.
     ///
-    /// Landings, bails and bonks are transients that decay exponentially; carving, skidding and
-    /// grinding are continuous terms eased toward their targets. Anything below the snap floor is
-    /// set to exactly 0, so the motors end in true silence rather than a faint residual.
+    /// Landings, bails and bonks are transients: each enters at its tuned peak on the frame that
+    /// reports it, whatever that frame's dt, and decays exponentially from the next frame on.
+    /// Carving, skidding and grinding are continuous terms eased toward their targets. Anything
+    /// below the snap floor is set to exactly 0, so the motors end in true silence rather than a
+    /// faint residual.
     ///
     /// Input is the shared RideFeedbackInput, so this stays testable from raw frames; RideRumble
     /// owns the Gamepad and calls this once per LateUpdate with the render frame's measured dt.
@@ -16,9 +18,9 @@
     {
         readonly SnowFeedbackTuning t;
         SnowRandom rng;
-        float landLow, landHigh;
-        float bailLow, bailHigh;
-        float bonkLow, bonkHigh;
+        // One per kind of hit, so a bonk during a landing does not replace it. Not readonly: the
+        // struct's methods change it in place.
+        Transient land, bail, bonk;
         float contLow, contHigh;
         float rattleTimer;
         /// <summary>
@@ -36,13 +38,58 @@
 
         public void Silence()
         {
-            landLow = landHigh = bailLow = bailHigh = bonkLow = bonkHigh = contLow = contHigh = 0f;
+            land.Clear();
+            bail.Clear();
+            bonk.Clear();
+            contLow = contHigh = 0f;
             rattle = 1f;
             rattleTimer = 0f;
         }
 
         /// <summary>A value below the floor is not small: it is silence.</summary>
         static float Snap(float x, float below) => x < below ? 0f : x;
+
+        /// <summary>
+        /// One kind of hit as a pair of motor terms. Within a frame the order is Decay, then Raise
+        /// or Set, then Settle: the fade belongs to what was held before the frame, never to a hit
+        /// the frame itself reports.
+        /// </summary>
+        struct Transient
+        {
+            public float low, high;
+
+            /// <summary>
+            /// Exponential decay with tau floored at 1 ms: dt 0.1 with tau 0.1 keeps 37%.
+            /// </summary>
+            public void Decay(float dt, float lowTau, float highTau)
+            {
+                low *= Mathf.Exp(-dt / Mathf.Max(0.001f, lowTau));
+                high *= Mathf.Exp(-dt / Mathf.Max(0.001f, highTau));
+            }
+
+            /// <summary>Takes the larger of the held and the new value; it does not add.</summary>
+            public void Raise(float lowPeak, float highPeak)
+            {
+                low = Mathf.Max(low, lowPeak);
+                high = Mathf.Max(high, highPeak);
+            }
+
+            /// <summary>Replaces what is held, even when that was larger.</summary>
+            public void Set(float lowPeak, float highPeak)
+            {
+                low = lowPeak;
+                high = highPeak;
+            }
+
+            /// <summary>Each motor's term on its own becomes exactly 0 below the floor.</summary>
+            public void Settle(float floor)
+            {
+                low = Snap(low, floor);
+                high = Snap(high, floor);
+            }
+
+            public void Clear() => low = high = 0f;
+        }
 
         public void Step(in RideFeedbackInput inp, out float low, out float high)
         {
@@ -54,6 +101,14 @@
                 return;
             }
             float dt = Mathf.Min(inp.dt, 0.1f);     // a frame that crossed a pause is no excuse to build twice
+
+            // What is already held fades first; this frame's events enter afterwards, so the length
+            // of the frame that reports a hit never weakens it. The high motor of a landing uses 0.6
+            // of the land tau, so it dies sooner than the low one.
+            land.Decay(dt, t.rumbleLandTau, t.rumbleLandTau * 0.6f);
+            bail.Decay(dt, t.rumbleBailLowTau, t.rumbleBailHighTau);
+            bonk.Decay(dt, t.rumbleBonkTau, t.rumbleBonkTau);
+
             SnowFrame s = SnowFrame.From(inp, true, 0.45f);
             bool onSnow = (inp.state == RideState.Grounded || inp.state == RideState.Buttering)
                 && inp.signals.contactState != RideContactState.Air;
@@ -62,23 +117,15 @@
             // value; it does not add. With base 0.2, 0.05 per speed and speed 6, low is 0.5.
             if (inp.Has(RideFeedbackEvents.Landed) && inp.landingSpeed >= t.rumbleLandMinSpeed)
             {
-                landLow = Mathf.Max(landLow, Mathf.Min(1f, t.rumbleLandLow + t.rumbleLandLowPerSpeed * inp.landingSpeed));
                 // A landing speed of 5 gives exactly rumbleLandHigh; both are capped at 1.
-                landHigh = Mathf.Max(landHigh, Mathf.Min(1f, t.rumbleLandHigh * (0.5f + 0.1f * inp.landingSpeed)));
+                land.Raise(
+                    Mathf.Min(1f, t.rumbleLandLow + t.rumbleLandLowPerSpeed * inp.landingSpeed),
+                    Mathf.Min(1f, t.rumbleLandHigh * (0.5f + 0.1f * inp.landingSpeed)));
             }
 
             // A bail overwrites its terms instead of taking the larger.
-            if (inp.Has(RideFeedbackEvents.Bailed)) { bailLow = t.rumbleBailLow; bailHigh = t.rumbleBailHigh; }
-            if (inp.Has(RideFeedbackEvents.Bonked)) { bonkLow = Mathf.Max(bonkLow, t.rumbleBonkLow); bonkHigh = Mathf.Max(bonkHigh, t.rumbleBonkHigh); }
-
-            // Exponential decay with tau floored at 1 ms: dt 0.1 with tau 0.1 keeps 37%. landHigh
-            // uses 0.6 of the land tau, so it dies sooner than landLow.
-            bonkLow *= Mathf.Exp(-dt / Mathf.Max(0.001f, t.rumbleBonkTau));
-            bonkHigh *= Mathf.Exp(-dt / Mathf.Max(0.001f, t.rumbleBonkTau));
-            landLow *= Mathf.Exp(-dt / Mathf.Max(0.001f, t.rumbleLandTau));
-            landHigh *= Mathf.Exp(-dt / Mathf.Max(0.001f, t.rumbleLandTau * 0.6f));
-            bailLow *= Mathf.Exp(-dt / Mathf.Max(0.001f, t.rumbleBailLowTau));
-            bailHigh *= Mathf.Exp(-dt / Mathf.Max(0.001f, t.rumbleBailHighTau));
+            if (inp.Has(RideFeedbackEvents.Bailed)) bail.Set(t.rumbleBailLow, t.rumbleBailHigh);
+            if (inp.Has(RideFeedbackEvents.Bonked)) bonk.Raise(t.rumbleBonkLow, t.rumbleBonkHigh);
 
             float lt = 0f, hi = 0f;
             if (onSnow && s.speed >= t.rumbleMinSpeed)
@@ -116,9 +163,9 @@
 
             // True silence, not a residual: once a term has relaxed below the floor it snaps to exactly 0.
             float floor = Mathf.Max(0f, t.rumbleSnap);
-            landLow = Snap(landLow, floor); landHigh = Snap(landHigh, floor);
-            bailLow = Snap(bailLow, floor); bailHigh = Snap(bailHigh, floor);
-            bonkLow = Snap(bonkLow, floor); bonkHigh = Snap(bonkHigh, floor);
+            land.Settle(floor);
+            bail.Settle(floor);
+            bonk.Settle(floor);
             // A continuous term snaps only when its target is zero, so a small live target is not
             // cut mid-ease.
             if (lt <= 0f) contLow = Snap(contLow, floor);
@@ -127,8 +174,8 @@
             float k = Mathf.Clamp01(t.rumbleStrength);
             // The sum is capped before strength scales it, and the scaled result below the floor
             // is 0.
-            low = Snap(Mathf.Min(t.rumbleMaxLow, contLow + landLow + bailLow + bonkLow) * k, floor);
-            high = Snap(Mathf.Min(t.rumbleMaxHigh, contHigh + landHigh + bailHigh + bonkHigh) * k, floor);
+            low = Snap(Mathf.Min(t.rumbleMaxLow, contLow + land.low + bail.low + bonk.low) * k, floor);
+            high = Snap(Mathf.Min(t.rumbleMaxHigh, contHigh + land.high + bail.high + bonk.high) * k, floor);
         }
     }
 }
